The two negotiation parties are always painted green and blue, because those colors are fixed inside the loading code. Users who cannot tell these colors apart, or who want report colors to match their own material, have no way to change them. The party colors should be configurable before a negotiation is loaded, with green and blue kept as defaults.

Today loadNegotiation assigns Color.Green to the party at index 0 and Color.Blue to the party at index 1 as literal values, straight after restoring the counters. There is nothing between constructing a NegotiationControl and loading a negotiation where a caller could pick other colors. The only workaround is to overwrite Parties[0].Color and Parties[1].Color after loading. That depends on knowing that load has just run, and it happens after the sub-controllers have been built from those parties.

I want two settable color values on the controller, one per party, named PartyAColor and PartyBColor to match the namePartyATextBox and namePartyBTextBox naming the data-entry view already uses. They start as green and blue, and loadNegotiation reads them instead of the literals. Form1 creates the controller with new NegotiationControl() and then calls loadNegotiation, so a caller can set the colors between those two steps. I am not putting the colors on Negotiation or on the parties themselves. The green/blue choice is a presentation decision this controller already owns, and changing the model could touch the stored format that deserialization relies on.

The setters only store the value. Changing a color after loading does not recolor the already loaded parties until the next loadNegotiation. The graph and tables built from the parties would probably need their own refresh, which is outside this feature. The new properties are documented with that behaviour. The file header says loadNegotiation must run before any other member is used. That is no longer true for these two properties, so the header is corrected to name them as the exception. The existing comment that parties 0 and 1 must exist stays accurate.

For example, with a default controller, loading gives party 0 Color.Green and party 1 Color.Blue, exactly as today. If PartyBColor is set to Color.Orange before loading, party 0 is still green and party 1 becomes orange. A test should pin down both cases: the defaults match the current colors, and a custom color set before loading ends up on the matching party.

@@ -6,7 +6,8 @@
  * signals that recalculation is needed, a translucent overlay is rebuilt over the analysis view.
  * Its start button runs startAnalysisButton_Click, which checks the issues and resolutions, gives
  * the efficient packages to the graph, removes the overlay and raises OnReanalysed.
- * loadNegotiation must run before any other member is used, because it sets every field.
+ * loadNegotiation must run before any other member is used, because it sets every field. Only the
+ * party colors may be set beforehand, since loadNegotiation reads them when coloring the parties.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
         {
             get { return recalculationOverlay; }
             set { recalculationOverlay = value; }
+        }
+
+        Color partyAColor = Color.Green;
+        Color partyBColor = Color.Blue;
+
+        /// <summary>
+        /// Color given to the party at index 0 when loadNegotiation runs. Defaults to green.
+        /// Setting it later does not recolor an already loaded negotiation.
+        /// </summary>
+        public Color PartyAColor
+        {
+            get { return partyAColor; }
+            set { partyAColor = value; }
+        }
+
+        /// <summary>
+        /// Color given to the party at index 1 when loadNegotiation runs. Defaults to blue.
+        /// Setting it later does not recolor an already loaded negotiation.
+        /// </summary>
+        public Color PartyBColor
+        {
+            get { return partyBColor; }
+            set { partyBColor = value; }
         }
 
         /// <summary>
@@ -113,8 +137,8 @@
 
 
             // Parties at indexes 0 and 1 must exist, or the indexer throws.
-            negotiation.Parties[0].Color = Color.Green;
-            negotiation.Parties[1].Color = Color.Blue;
+            negotiation.Parties[0].Color = partyAColor;
+            negotiation.Parties[1].Color = partyBColor;
 
             analysisView = analysis;
 
